When the version of the local copy in the snapshot cannot be read because of a real error, the file is treated as version 0. Almost any versioned staged file then beats it, so a newer local file can be replaced by an older one. An unreadable local version should leave the choice to modification time. Files that simply carry no version data must keep counting as 0.

SafeGetFileVersion catches every UtilityWrapperException and returns 0. It separates the harmless case, where FileHasNoVersion says the file has no version data, from every other failure, but only to choose between a trace and a warning. GetLocalVersion then puts that 0 into a PeVersion, and LocalIsHigher compares it with the best staged candidate as if it were a real version. The cause is that "has no version" and "could not find out" end up as the same number.

Take a staged winner with product version 5 and a modification time whose high half is 100, against a snapshot copy that is really version 6 with a high half of 200. If reading the local version fails with, say, a sharing violation, the present lines compare 5 with 0, LocalIsHigher returns false and the older staged file is preferred. With the change the version is known to be missing, so only 100 and 200 are compared, the result is negative, and LocalIsHigher returns true. If the same local file instead has no version data at all, its version is still 0, 5 still beats it, and the staged copy is still chosen.

I want the failure to reach the comparison rather than be flattened earlier, so the reading moves into a helper that returns false only for the warned kind of failure. SafeGetFileVersion stays as a thin wrapper that still yields 0, because a staged candidate with an unknown version losing to one with a known version is a cautious outcome that I don't want to disturb. Always keeping the local copy after a failed read would be simpler, but it would let a damaged, old local file block the staged one for good. PeVersion already has a time comparison, and time is its own tie-break, so falling back to it matches the ordering already in use.

This has a cost: an unreadable local file that is really older, yet has a later write time, now wins where it lost before. I accept that, since the time is the only evidence left. If the time can't be read either, SafeGetFileTime probably falls back to a zero time, which can't be strictly later than the staged one, so the staged copy is chosen as it is now. Equal times also still favour the staged copy, because the comparison remains strict. GetLocalVersion loses its only purpose once the two readings are handled separately, so it goes.

Tests should pin an unreadable local version with a later, an equal and an earlier time than the staged winner, expecting the local copy only in the first case. They should also cover a local file without version data but with a later time against a versioned staged file, where the staged one must still win, and a readable local version on both sides of the staged one. The class is constructed without arguments elsewhere in the program, and nothing here touches that.

@@ -123,23 +123,34 @@
 
         private ulong SafeGetFileVersion(string stagingPath)
         {
+            ulong version;
+            TryGetFileVersion(stagingPath, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns false when the version could not be determined. A file without version data is
+        /// not a failure: its version is 0. The version is also set to 0 on failure.
+        /// </summary>
+        private bool TryGetFileVersion(string path, out ulong version)
+        {
+            version = 0;
             try
             {
-                return T.Self.GetFileVersion(stagingPath);
+                version = T.Self.GetFileVersion(path);
+                return true;
             }
             catch (UtilityWrapperException e)
             {
                 // Both error codes mean the file simply has no version data, so it is traced
-                // rather than warned. Either way the result is 0.
+                // rather than warned.
                 if (FileHasNoVersion(e))
                 {
-                    logger.TraceFormat("Failed getting file version of {0} : {1}", stagingPath, e.Message);
-                }
-                else
-                {
-                    logger.WarnFormat("Failed getting file version of {0} : {1}", stagingPath, e.Message);
-                }
-                return 0;
+                    logger.TraceFormat("Failed getting file version of {0} : {1}", path, e.Message);
+                    return true;
+                }
+                logger.WarnFormat("Failed getting file version of {0} : {1}", path, e.Message);
+                return false;
             }
         }
 
@@ -203,9 +214,16 @@
             {
                 return false;
             }
-            var localVersion = GetLocalVersion(pathInVss);
-            // A strict comparison, so on a tie the staged copy is still chosen.
-            return PeVersion.Compare(highestVersion, localVersion) < 0;
+            ulong localVersion;
+            bool versionKnown = TryGetFileVersion(pathInVss, out localVersion);
+            FILETIME localTime = SafeGetFileTime(pathInVss);
+            // Both comparisons are strict, so on a tie the staged copy is still chosen.
+            if (!versionKnown)
+            {
+                // An unreadable version says nothing about the file's age, so only time decides.
+                return PeVersion.CompareTime(highestVersion.ModificationTime, localTime) < 0;
+            }
+            return PeVersion.Compare(highestVersion, new PeVersion(localVersion, localTime)) < 0;
         }
 
         private PeVersion MaxVersion(ManifestNode node, out ImageInfo highestImageInfo)
@@ -228,13 +246,6 @@
             return max;
         }
 
-        private PeVersion GetLocalVersion(string pathInVss)
-        {
-            ulong version = SafeGetFileVersion(pathInVss);
-            FILETIME modificationTime = SafeGetFileTime(pathInVss);
-            return new PeVersion(version, modificationTime);
-        }
-
         private FILETIME SafeGetFileTime(string path)
         {
             try
